Counting LjvLoteBancoLoja records accepts only the serialized filters, so a search expressed in JSON cannot be counted and the total ignores it. Let the count optionally take the JSON search as well, combined with the serialized filters, so totals match the filtered rows. Existing calls must return what they return today.

GetLjvLoteBancoLojaCounting takes a single string, turns it into a list of EntitySearch, and builds one Entity SQL predicate from that list. If the predicate comes out empty it becomes "true" and every row of LJV_LOTE_BANCO_LOJA is counted. There is no way in for a JSON search, so a caller holding one can only obtain a total that is too wide. The matching paged listing probably accepts such a search already, which would leave its pager showing more pages than there are rows to fill them.

I add an optional jEntitySearch argument defaulting to an empty string, rather than a second counting method, so there is a single place where the count is built. The JSON goes through EntityFilterHelper.JExpressionToEntitySql with the same entitySqlParameters list, so all values bind through the one array that Where receives. The fragment has to be appended before the fallback to "true"; otherwise a JSON-only search would become "true And ..." instead of standing alone. The comment saying that an empty string makes the count cover every row stops being accurate, so it changes too.

Suppose the serialized filters give it.A = @p0 and the JSON search gives it.B = @p1. Today only the first condition can reach the query; afterwards the predicate is it.A = @p0 And it.B = @p1. With an empty serialized string and that same JSON, the present code can only count with "true", while the new code counts with it.B = @p1. With both empty, the predicate is still "true".

Source callers passing one argument keep compiling and get the same count, though separately built assemblies need recompiling. The web controller reaches this service through a DataServiceRepository; whether that repository invokes the count by reflection with a fixed argument list still has to be checked. Tests should pin down the four combinations of empty and non-empty inputs, plus a JSON search that yields no fragment, which must leave the serialized predicate without a dangling And.

@@ -249,8 +249,10 @@
         /// Retorna a quantidades de registros da entidade <see cref="LjvLoteBancoLoja" />.
         /// </summary>
         /// <param name="serializedEntitySearch">Filtros de busca.</param>
+        /// <param name="jEntitySearch">Filtros de busca em formato Json.</param>
+        /// <returns>Quantidade de registros que atendem a todos os filtros informados.</returns>
         [Ignore()]
-        public int GetLjvLoteBancoLojaCounting(string serializedEntitySearch)
+        public int GetLjvLoteBancoLojaCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             if (!IsSecure)
             {
@@ -259,7 +261,8 @@
                     throw new DomainException(autorizationResult.ErrorMessage);
                 IsSecure = true;
             }
-            // A null or empty string means no filters, so the count covers every row.
+            // A null or empty string means no serialized filters. The count then covers every
+            // row, unless the JSON search narrows it.
             List<EntitySearch> entityFilters = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
             string entityQueryExpression = string.Empty;
@@ -270,6 +273,16 @@
             EntitySearch.AdjustExcludedFilters(entityFilters, GetExcludedFilters());
             List<EntitySearch> entityFiltersFinal = EntitySearch.ReplaceFieldToFilterDataKey(entityFilters, typeof(LjvLoteBancoLoja), true);
             entityFiltersFinal.GetEntityQueryExpression(ref entityQueryExpression, entitySqlParameters, "", "it");
+
+            // The JSON filter shares the parameter list with the serialized filters, and is
+            // joined with And only when both parts are non-empty.
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                var filterSql = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, entitySqlParameters);
+                if (!filterSql.IsNullOrEmpty())
+                    entityQueryExpression += (entityQueryExpression.IsNullOrEmpty() ? "" : " And ") + filterSql;
+            }
+
             // An always-true predicate stands in when no condition was produced.
             if (entityQueryExpression.IsNullOrEmpty())
                 entityQueryExpression = "true";
